A use pressed just before a cooldown ends is simply refused, and the player has to press again once the channel is ready. The cooldown state should be able to remember a press made in roughly the last third of a second of a cooldown and hand it back once when the channel becomes ready. Early, stale or withdrawn presses must not fire, and a press must never trigger two uses. Existing request behaviour must stay as it is.

Request answers only for the present instant. If Remaining is above zero, or the 250 ms wait for the server is still running, it returns false and stores nothing. That is right for spamming, but it also throws away a press that comes a moment too early. Take a channel whose end time is 10000 and a press at 9850: Remaining is 150, Request returns false, and at 10000 the state has no trace that the player wanted anything. A caller could keep its own timer for this, but the end times live here, so each caller would be copying part of this class.

I want the remembered press to be opt-in, so I add a separate Queue call instead of having Request store refused presses. A caller that asks Request repeatedly, for instance while a key is held, would otherwise fill the queue without meaning to, and existing callers would build up state they never collect. Request therefore keeps its condition and its return values. Queue accepts a press only while Remaining is above zero and at most 300 ms. Once the channel is ready it returns false, because Request is then the right call.

For storage I follow the fields already there and keep an absolute time per channel: the moment the press lapses, set to the cooldown's end plus 300 ms. A plain flag would need extra code for staleness, both when nobody polls for a while and when the server moves the end time. With a lapse time, both cases come down to one comparison. If a server message pushes the cooldown several seconds out, the press has lapsed long before the channel is ready. If it moves the end by only 100 ms, the press still counts, which seems fair to the player. If it ends the cooldown early, the next poll can use the press at once.

TakeQueued checks that the press has not lapsed and then goes through Request, so the cooldown check and the server wait apply just as they do for a direct use. In the example, Queue at 9850 returns true and stores 10300. A poll at 9990 gets false because Remaining is 10, and the press stays. A poll at 10005 gets true and starts the usual wait until 10255. A press at 9500 has 500 ms left, so Queue returns false.

The double-use risk is a player who queues a press and then presses again just after the end, before the next poll. Request clears the queued time whenever it succeeds, so the direct use replaces the queued one. The same line makes TakeQueued hand a press back only once. The state knows channels and not items, so a caller whose slot contents change, or which closes its window, needs a way to withdraw the press, and CancelQueued does that. The inventory overlay only displays Label for the remaining time, so it is unaffected, and the input code will still have to adopt the new calls.

Tests should pin down the window edges: exactly 300 ms left is accepted, 301 is refused, and a ready channel is refused. They should also check that a queued press is returned once and then no more, that it is gone at end plus 300, that a direct Request or a cancel removes it, and that a long extension from the server lets it lapse.

@@ -1,7 +1,8 @@
 /*
  * Tracks three cooldown channels as absolute end times on the caller's millisecond clock. Request
  * blocks repeat uses for 250 ms while awaiting the server, and Receive applies the server's
- * cooldown message and clears that wait.
+ * cooldown message and clears that wait. Queue keeps a press made near the end of a cooldown, and
+ * TakeQueued turns it into a request once the channel is ready.
  */
 using System.Globalization;
 
@@ -12,6 +13,11 @@
     private readonly double[] _until = new double[3];
     private readonly int[] _duration = new int[3];
     private readonly double[] _pending = new double[3];
+    // How long before the end of a cooldown a press may be queued, and how long after that end it
+    // stays valid.
+    private const double QueueWindow = 300;
+    // The time at which a queued press lapses, or 0 when nothing is queued.
+    private readonly double[] _queued = new double[3];
 
     public double Remaining(int channel, double now) => Math.Max(0, _until[channel] - now);
     /// <summary>
@@ -24,8 +30,34 @@
     {
         if (Remaining(channel, now) > 0 || _pending[channel] > now) return false;
         _pending[channel] = now + 250;
+        // Any successful use replaces the queued press, so one press never starts two uses.
+        _queued[channel] = 0;
         return true;
     }
+
+    /// <summary>
+    /// Remembers a press made during the last 300 ms of a cooldown. Returns false for an earlier
+    /// press, and for a channel that is not cooling down, where Request is the call to make.
+    /// </summary>
+    public bool Queue(int channel, double now)
+    {
+        double remaining = Remaining(channel, now);
+        if (remaining <= 0 || remaining > QueueWindow) return false;
+        // If the server later extends the cooldown well past this time, the press lapses.
+        _queued[channel] = _until[channel] + QueueWindow;
+        return true;
+    }
+
+    /// <summary>
+    /// Meant to be polled each frame. Returns true once, when a queued press is still valid and the
+    /// channel is ready, and then starts the same wait for the server as Request.
+    /// </summary>
+    public bool TakeQueued(int channel, double now) => _queued[channel] > now && Request(channel, now);
+
+    /// <summary>
+    /// Withdraws a queued press, for example when the item behind the channel has changed.
+    /// </summary>
+    public void CancelQueued(int channel) => _queued[channel] = 0;
 
     public bool Receive(string text, double now)
     {
